Ranged and diving skulls are too easy to dodge. A ranged skull faces the player once, then winds up for a full second without turning, so any sidestep leaves the shot pointing at an empty spot. A dive goes to where the player stands as it launches, so a running player has left before it lands. Designers should be able to make a skull follow the player during the wind-up, hold its aim briefly before firing, and aim ahead of a moving player. All of this is set per prefab, and existing skulls must behave as they do today.

Both wind-ups in Attack have the same shape. The skull calls LookAt on the player, then a loop runs until t reaches one second, checking attacking on each pass, adding Time.deltaTime and yielding to the end of the frame. Nothing in either loop touches the rotation. Whatever direction the skull takes before the loop is the direction it still has when the loop ends, unless something outside turns it.

For a ranged skull that means the shot is aimed a full second before it leaves, and flight time comes on top. For a dive the staleness is smaller, because MoveTo receives player.position after the loop. It is still a fixed point, though, and a player who keeps running is gone by the time the skull reaches it.

A worked case makes the gap concrete. Put the skull at the origin and the player at (0, 0, 100), running along x at 20 units per second, with an attackTime of 100 as the shot speed. Today the skull faces straight down z. After the wind-up the player is at x 20, and after one more second of flight at x 40, while the shot passes through x 0. It misses by 40 units, and it would miss nearly as clearly against a much slower player.

Two separate things are missing: turning during the wind-up, and aiming ahead to cover travel time. Turning alone would not fix the case above, because even a perfectly current aim at x 20 loses to a target that is at x 40 on arrival. Leading alone cannot help a shot whose aim is fixed before the player's movement has been measured. So I want both, with the lead depending on the turning, so that one setting switches the whole behaviour on.

The first setting is windUpTurnRate, in degrees per second, with 0 meaning off. A rate suits this better than a plain flag, because a slow turn is itself a difficulty knob: a close player who circles quickly can still outrun it. It defaults to 0, so prefabs that know nothing about it keep the facing taken at the start of the wind-up.

The second is aimLockTime, a short stretch at the end of the wind-up in which the skull stops turning. Tracking right up to the last frame would leave the player no visible moment to react to. A quarter of a second is a modest default, and it only matters once the turn rate is above 0. The lock needs to know how long the wind-up is, so I give the one second a name, windUpTime, and both loops use it in place of their own literal.

The third is aimLead, from 0 to 1. At 0 the aim point is the player, and at 1 it is the full predicted position. Values in between let a designer soften the prediction. I clamp it where it is used, so an inspector value of 3 acts as 1.

Prediction needs the player's velocity. I could read it from a component on the player, but that ties this class to how the player moves. Measuring the change in player.position between passes only needs the transform that is already used here. Single-frame samples can be jagged when movement and rendering run at different rates, so I blend them with a Lerp scaled by deltaTime. At a smoothing of 8, the estimate is within about one percent of a steady speed after 0.75 seconds, comfortably inside the wind-up. Sampling starts fresh with each wind-up, so nothing stale carries over from the last attack and idle skulls pay nothing.

I drop the vertical part of the velocity. A jump reverses within a moment, and extending it for up to a second would send a dive into the air or below the floor. The aim still follows the player's current height, because the prediction is added to the actual position.

Travel time is distance divided by speed, capped at one second. Without the cap, a player 400 units away and a speed of 100 would give four seconds of prediction, which is a guess about where someone runs rather than aim. I use the distance to the current position instead of solving for the exact intercept. The error is small at the angles involved, and a slightly imperfect enemy is preferable to an exact one.

For the dive, the speed has to match what MoveTo will really use. MoveTo scales its multiplier by atkTimeMulti clamped to 0.5 to 1.5, so copying that expression into Attack would invite the two to drift apart. I move it into GetSpeedMulti and call it from both places; MoveTo's own result does not change. Multiplying that by GetMovementSpeedTotal gives units per second. I assume that method only computes a value, which is worth a quick check because it now gets one extra call per dive.

Running the same player through the new code with a turn rate of 180, the default lock and a lead of 1: turning stops at about 0.75 seconds, with the player at x 15 and the estimate close to 20. The distance is about 101, so travel time is capped at 1 and the aim point is near x 35. The shot crosses z 100 a little over a second after launch, when the player is near x 41, so the miss shrinks from 40 units to about 6, mostly the price of the lock. For a dive with atkTimeMulti 1 and a total speed of 20, the destination today is (20, 0, 100), and with full lead it becomes about (40, 0, 100).

There are a few edges to cover. A paused frame has a zero deltaTime, so the aim update returns before dividing by it. A player exactly at the skull's position gives no direction, so the rotation is left alone. A hit clears attacking, and since that check stays ahead of the aim update in both loops, a cancelled wind-up never turns the skull again. A led dive may point at a spot beyond a wall; the controller probably stops there and the move ends, but that should be tried in a narrow room. EnemyGeneralBehaviour only fetches this component and keeps it in a field, and no existing signature changes.

A test should first pin the defaults: with a turn rate of 0 the rotation after a ranged wind-up equals the one before it, and a dive's destination is exactly player.position even when aimLead is 1. With turning on, it should check that no pass turns further than the rate allows, that the rotation is still during the lock, and that a stationary player yields an aim point equal to his position. The capped case at 400 units deserves its own check.

@@ -4,8 +4,9 @@
  * MoveTowards steps the CharacterController toward it, and EndMove starts the next wait. The
  * isStuka, isRanged, isBomber and isReloader flags choose how Attack behaves. Attacks spend
  * charges through AddCharges, which sends a reloader to its station, or into useless mode, when it
- * runs dry. Start has to run first, because it fills instance, player, reloadStation, room and the
- * movement bounds.
+ * runs dry. A windUpTurnRate above 0 makes the wind-up of a shot or dive follow the player, and
+ * aimLead then moves the aim ahead of a running player. Start has to run first, because it fills
+ * instance, player, reloadStation, room and the movement bounds.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,24 @@
     /// </summary>
     public int projectilePattern;
 
+    /// <summary>
+    /// Degrees per second the skull turns after the player during the wind-up of a shot or dive. At
+    /// 0 it keeps the facing it took when the wind-up began.
+    /// </summary>
+    public float windUpTurnRate;
+
+    /// <summary>
+    /// Seconds at the end of the wind-up in which the skull stops turning, so that a late sidestep
+    /// still dodges a shot. A dive picks its destination after the wind-up, lock or no lock.
+    /// </summary>
+    public float aimLockTime = 0.25f;
+
+    /// <summary>
+    /// How far ahead of a moving player to aim: 0 aims at the player and 1 at the full predicted
+    /// position. It has no effect while windUpTurnRate is 0.
+    /// </summary>
+    public float aimLead;
+
     public GameObject reloadStation;
 
     public EnemyInstance instance;
@@ -128,6 +147,28 @@
     /// drop and StopWait backs off.
     /// </summary>
     private bool justReloaded;
+
+    /// <summary>
+    /// Length in seconds of the wind-up before a shot or dive.
+    /// </summary>
+    private float windUpTime = 1f;
+
+    /// <summary>
+    /// Where the player was at the last aim update, used to measure playerVelocity.
+    /// </summary>
+    private UnityEngine.Vector3 lastPlayerPosition;
+
+    /// <summary>
+    /// Smoothed horizontal velocity of the player, measured afresh in each wind-up.
+    /// </summary>
+    private UnityEngine.Vector3 playerVelocity;
+
+    private float velocitySmoothing = 8f;
+
+    /// <summary>
+    /// Longest prediction in seconds, so that a distant skull does not aim far off the player.
+    /// </summary>
+    private float maxLeadTime = 1f;
 
     public virtual void Start()
     {
@@ -330,12 +371,19 @@
         {
             safetyDistanceActual = 5;
         }
-        // The speed multiplier is scaled by atkTimeMulti, clamped to 0.5 to 1.5. For example,
-        // speedMulti 1 with atkTimeMulti 2 gives 1.5, and speedMulti 5 with 0.3 gives 2.5.
-        extraSpeedMulti = speedMulti * Mathf.Clamp(instance.atkTimeMulti, 0.5f, 1.5f);
+        extraSpeedMulti = GetSpeedMulti(speedMulti);
         transform.LookAt(dest);
         // Cancels any wait so that Update only moves.
         waiting = -1;
+    }
+
+    /// <summary>
+    /// Scales speedMulti by atkTimeMulti, clamped to 0.5 to 1.5. For example, speedMulti 1 with
+    /// atkTimeMulti 2 gives 1.5, and speedMulti 5 with 0.3 gives 2.5.
+    /// </summary>
+    public virtual float GetSpeedMulti(float speedMulti)
+    {
+        return speedMulti * Mathf.Clamp(instance.atkTimeMulti, 0.5f, 1.5f);
     }
 
     /// <summary>
@@ -527,8 +575,8 @@
         float t = 0;
         attacking = true;
         // An empty stuka dives. It checks reachability, plays the attack animation and sound, and
-        // winds up for one second. It then flies at 5 times speed at the player's position with
-        // the attack box on, and EndMove finishes the dive.
+        // winds up for one second. It then flies at 5 times speed at the player's position, or
+        // ahead of it when aimLead applies, with the attack box on, and EndMove finishes the dive.
         if (isStuka && charges <= 0)
         {
             if (!eGB.PlayerReachable())
@@ -541,7 +589,10 @@
             animat.SetTrigger("Attack");
             otherAudio.PlayOneShot(instance.enemyType.attackSounds[0]);
             transform.LookAt(player);
-            while (t < 1f)
+            BeginAim();
+            // The same speed that MoveTo and MoveTowards give the dive, in units per second.
+            float diveSpeed = GetSpeedMulti(5f) * eGB.GetMovementSpeedTotal();
+            while (t < windUpTime)
             {
                 // TakeHit, StopAttack, BreakAttack, DealMeleeDamage and Scoot clear attacking,
                 // which ends the wind-up without a dive.
@@ -550,12 +601,14 @@
                     yield break;
                 }
 
+                UpdateAim(windUpTime - t, diveSpeed);
+
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
             loopAudio.pitch = 1.1f;
-            MoveTo(player.position, 5f);
+            MoveTo(GetAimPoint(diveSpeed), 5f);
             eGB.SetAttackBoxActive(true);
         }
         else if (isBomber)
@@ -595,13 +648,18 @@
             transform.LookAt(((UnityEngine.Component)player).transform);
             otherAudio.PlayOneShot(instance.enemyType.attackSounds[1]);
             animat.SetTrigger("Shoot");
-            while (t < 1f)
+            BeginAim();
+            while (t < windUpTime)
             {
                 if (!attacking)
                 {
                     yield break;
                 }
 
+                // The shot leaves along the facing held when the wind-up ends, at attackTime units
+                // per second.
+                UpdateAim(windUpTime - t, instance.attackTime);
+
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -611,6 +669,59 @@
             attacking = false;
             StartWait();
         }
+    }
+
+    /// <summary>
+    /// Starts measuring the player's velocity for a new wind-up.
+    /// </summary>
+    public virtual void BeginAim()
+    {
+        lastPlayerPosition = player.position;
+        playerVelocity = UnityEngine.Vector3.zero;
+    }
+
+    /// <summary>
+    /// Measures the player's velocity and turns the skull toward the aim point by at most
+    /// windUpTurnRate degrees per second. timeLeft is what remains of the wind-up, and travelSpeed
+    /// is the speed of the coming shot or dive.
+    /// </summary>
+    public virtual void UpdateAim(float timeLeft, float travelSpeed)
+    {
+        if (windUpTurnRate <= 0 || Time.deltaTime <= 0)
+            return;
+
+        UnityEngine.Vector3 velocity = (player.position - lastPlayerPosition) / Time.deltaTime;
+        // A jump or fall soon reverses, so only horizontal movement is predicted.
+        velocity.y = 0;
+        playerVelocity = UnityEngine.Vector3.Lerp(playerVelocity, velocity, velocitySmoothing * Time.deltaTime);
+        lastPlayerPosition = player.position;
+
+        // The velocity is still measured during the lock, because a dive uses it afterwards.
+        if (timeLeft <= aimLockTime)
+            return;
+
+        UnityEngine.Vector3 aimDirection = GetAimPoint(travelSpeed) - transform.position;
+        if (aimDirection.sqrMagnitude == 0)
+            return;
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(aimDirection), windUpTurnRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The player's position, moved ahead by the distance the player covers while something at
+    /// travelSpeed gets there, scaled by aimLead. Without windUpTurnRate no velocity is measured,
+    /// so this is the player's position.
+    /// </summary>
+    public virtual UnityEngine.Vector3 GetAimPoint(float travelSpeed)
+    {
+        if (aimLead <= 0 || travelSpeed <= 0)
+        {
+            return player.position;
+        }
+
+        float travelTime = (player.position - transform.position).magnitude / travelSpeed;
+        travelTime = Mathf.Min(travelTime, maxLeadTime);
+        return player.position + playerVelocity * (travelTime * Mathf.Clamp01(aimLead));
     }
 
     public virtual void StopAttack()
